The overview text of Modbus and MQTT devices shows only type and name, so two gateways or brokers cannot be told apart by where they connect. Show the configured IP address and port there too when an address is set. Other devices keep their current overview.

UpdateOverview assembles the text from ProfileName and Id and nothing else. That is enough for a device identified by its assigned hardware, but a Modbus or MQTT device is defined by where it connects. Someone checking which gateway a device points at gets no help from the overview, although the model holds the address and port.

The text is built in one StringBuilder, so a third line after the name is the natural extension. The condition needs care. IpAddressApplicable looks tempting, but its name suggests that it controls an input field, and whether it covers MQTT would have to be checked. ModbusApplicable and MqttApplicable state the device type directly, so I combine them in a small private property, HasNetworkAddress, placed beside them. It stays private because only the overview needs it. I write the port as a separate phrase instead of joining it with a colon, because an IPv6 address already contains colons and the result would be hard to read.

Take an MQTT device with profile "Broker", Id "Main", address localhost and port 1883. Today its overview is "Type: Broker\nName: Main"; afterwards it is "Type: Broker\nName: Main\nAddress: localhost, port 1883". A Modbus device whose address is still null or empty keeps the two-line text, since a port without an address says nothing useful. A device of any other type also keeps two lines, even if an address happens to be stored on it.

The comment on UpdateOverview promises exactly two lines, so it has to change as well. The text only stays current if changing the address or port runs UpdateOverview again; the setters probably do that already, but it still has to be checked. Tests should pin down the three-line text for both device types, the two-line text for an empty address and for another device type, and a refreshed Overview after the port changes.

@@ -102,6 +102,10 @@
         public bool ModbusApplicable => _deviceType == DeviceType.Modbus;
         public bool MqttApplicable => _deviceType == DeviceType.Mqtt;
         /// <summary>
+        /// Modbus and MQTT devices are identified by IpAddress and Port, so the overview shows both.
+        /// </summary>
+        private bool HasNetworkAddress => ModbusApplicable || MqttApplicable;
+        /// <summary>
         /// Types with sub-devices are the DMX types, Modbus and LedPod; for these,
         /// FilterChannelsBySelectedSubDevice and SelectedSubDeviceName are meaningful.
         /// </summary>
@@ -562,7 +566,9 @@
         }
 
         /// <summary>
-        /// Overview becomes two lines, for example "Type: &lt;profile&gt;\nName: &lt;id&gt;".
+        /// Overview starts with two lines, for example "Type: &lt;profile&gt;\nName: &lt;id&gt;".
+        /// Modbus and MQTT devices with an IP address get a third line, for example
+        /// "Address: localhost, port 1883".
         /// AssignmentText is written only for boxes and bridges; other types keep their previous
         /// text.
         /// </summary>
@@ -572,6 +578,12 @@
 
             overviewText.Append($"Type: {ProfileName}");
             overviewText.Append($"\nName: {Id}");
+            // A port without an address says nothing useful, so the line is left out until an
+            // address is set.
+            if (HasNetworkAddress && !string.IsNullOrEmpty(_ipAddress))
+            {
+                overviewText.Append($"\nAddress: {_ipAddress}, port {_port}");
+            }
             Overview = overviewText.ToString();
 
             // Any non-empty hardware id counts as assigned; changing the flag here triggers
